The column buttons are only tested for hiding a column. Nothing checks that clicking the same button again brings the column back, checks the button again and keeps that after a restart. A column hidden by mistake could then stay lost for good without any test failing.

Today `ColumnButtonHidesItsColumnAndIsKept` clicks "Last to, cc, bcc" once. It asserts that the column is gone, that 6 columns remain, that the button is unchecked, and that this holds after `Restart()`. The button shows a `Checked` state, so it is meant as a toggle. Yet no test clicks a column button twice. The way back, from hidden to shown, is never exercised. The stored setting could record a hide and never a show again, and every current test would still pass.

I want a new fact that clicks one column button twice. It should pin that the column is back, that there are 7 columns again, and that the button is checked. Then, after a restart, the same must still hold. I use "Last from" rather than reusing "Last to, cc, bcc". That way the case does not lean on the same column as the hide test, and it covers another button.

The existing tests spell out `Panel.List.Columns.Cast<ColumnHeader>().Select(column => column.Text)` inline. The new case needs that expression three times, so I add a small `ColumnTexts` helper next to `PressedPositions`, in the same style, returning a `string[]`. I leave the existing tests' inline expressions alone, so none of their checks change.

I do not assert where the returned column sits in the list. The add-in may put it back in its original slot or append it at the end, and the code does not settle that here. So the case checks presence, count and button state, which any correct toggle must satisfy.

For example, from the default seven columns, the first click gives 6 columns without "Last from" and an unchecked button. Today nothing follows from that. With the new case, the second click must give 7 columns including "Last from" and a checked button, and `Restart()` must keep both.

@@ -62,6 +62,12 @@
             return Item("Chilibase", Position).DropDownItems.OfType<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text).ToArray();
         }
 
+        private string[] ColumnTexts()
+        {
+            // The texts of the panel's current columns, in the list's column order.
+            return Panel.List.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+        }
+
         [Fact]
         public void ColumnButtonHidesItsColumnAndIsKept()
         {
@@ -75,6 +81,22 @@
             Restart();
             Assert.Equal(6, Panel.List.Columns.Count);
             Assert.False(Item("Chilibase", "Columns", "Last to, cc, bcc").Checked);
+        }
+
+        [Fact]
+        public void ColumnButtonShowsItsColumnAgainAndIsKept()
+        {
+            // A second click undoes the first: the column returns, the button is checked again
+            // and all 7 columns survive the restart.
+            Click("Chilibase", "Columns", "Last from");
+            Assert.DoesNotContain("Last from", ColumnTexts());
+            Click("Chilibase", "Columns", "Last from");
+            Assert.Contains("Last from", ColumnTexts());
+            Assert.Equal(7, Panel.List.Columns.Count);
+            Assert.True(Item("Chilibase", "Columns", "Last from").Checked);
+            Restart();
+            Assert.Contains("Last from", ColumnTexts());
+            Assert.True(Item("Chilibase", "Columns", "Last from").Checked);
         }
 
         [Fact]
